GetParameter<T> on the skill execution context drops or misreads values it should be able to convert. Asking for a nullable or an enum type returns the default even when the supplied text or number clearly fits, and numbers and dates in text are read by the host's culture, so the same arguments mean different things on different machines. Nullable and enum targets should convert, with enum names accepted in any letter case, and all text conversion should be culture-independent, even though text in a host's local format is then no longer understood. Values that cannot be converted must still yield the default.

GetParameter<T> hands the stored value straight to Convert.ChangeType with typeof(T) and catches everything that goes wrong, returning defaultValue. That is a reasonable contract for a skill reading loosely typed arguments, but it hides a difference between "this value does not fit" and "this conversion routine does not support that target". Convert.ChangeType does not accept Nullable<> targets and does not turn strings or numbers into enums. Both cases raise an invalid-cast failure, the catch swallows it, and the skill carries on with a default as though the caller had sent nonsense.

Two inputs make this concrete. With "42" stored under limit, GetParameter<int?>("limit", 10) gives 10 today, although GetParameter<int> on the same entry gives 42. With "Friday" stored under day, GetParameter<DayOfWeek>("day") gives Sunday, the zero member. Neither result carries any sign that something was ignored. After the change the first call gives 42 and the second gives DayOfWeek.Friday, and "friday" works as well because names are matched without regard to case.

The second cause is the overload in use: without a format provider, Convert.ChangeType follows the current culture, as the comment above the call admits. On a host running under de-DE the dot is a group separator, so "1.5" read as a double comes out as 15, with no exception for the catch to turn into a default. Arguments are written by a caller that has no idea which culture the executing process uses, so the invariant culture is the only sensible reading, and "1.5" then gives 1.5 everywhere. The same provider applies when a number is turned into a string, which keeps both directions consistent.

For nullables I unwrap the target with Nullable.GetUnderlyingType before converting and leave the cast to T to wrap the result, which works because a boxed int can be unboxed as int?. I considered TypeDescriptor converters, which know about nullables and enums, but they would bring a wider and less predictable set of accepted types than this method needs. Keeping Convert.ChangeType for everything that is not an enum means ordinary targets go through the same routine as before, with only the culture differing. The enum branch goes into a small private helper so that the try block stays short.

Enums need some care with numbers. Enum.ToObject on its own silently truncates: a long of 4294967301 would become 5 for an int-backed enum, which is Friday again. Converting to the enum's underlying type first makes that value overflow, so it lands in the catch and yields the default. Text goes through Enum.Parse, which also takes numeric text such as "5". I am not rejecting numbers that match no declared member, because that would break combined flag values; a skill that cares can check the result itself. An unknown name throws an argument exception, which the bare catch already covers, though the comment there has to mention it.

There is one visible cost. A host that relied on local formats sees different results: under de-DE "1,5" gives 1.5 today and will give 15, since the comma is a group separator in the invariant culture, and slash-separated dates are read month first. I think that is the right trade, but it belongs in the method's documentation so that skill authors know what to send. The Parameters dictionary is left alone, which matters because the executor passes it on to a new context and the MCP bridge copies its entries, so both keep seeing the raw values.

Tests should pin "42" for int?, an unparseable string for int? returning the supplied default, an enum by name in mixed case, by long and by numeric text, an unknown name, and the overflowing long. The culture case needs CultureInfo.CurrentCulture set to de-DE around the call, checking that "1.5" reads as 1.5 and that the double 1.5 read as a string gives "1.5". A plain int target with "42" is worth keeping beside them as a guard on the ordinary path.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SydeTor.Skills.Models;
 
 /// <summary>
@@ -30,6 +32,11 @@
     public Dictionary<string, string> Metadata { get; init; } = new();
 
     /// <summary>Gets a parameter value with type conversion.</summary>
+    /// <remarks>
+    /// Nullable and enum types are supported; enum names are matched ignoring case. Numbers and
+    /// dates in text are always read and written with the invariant culture, whatever the culture
+    /// of the host. A value that cannot be converted yields <paramref name="defaultValue"/>.
+    /// </remarks>
     public T? GetParameter<T>(string name, T? defaultValue = default)
     {
         // An absent name returns defaultValue; lookup uses the Parameters dictionary's own
@@ -43,14 +50,15 @@
 
         try
         {
-            // IConvertible values are converted using the current culture, so a string such as
-            // "42" becomes 42 for int.
-            return (T)Convert.ChangeType(value, typeof(T));
+            // Convert.ChangeType rejects Nullable<> targets, so a nullable T is converted as the
+            // type it wraps: a string such as "42" becomes 42 for int and int? alike.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)ConvertParameter(value, targetType);
         }
         catch
         {
-            // Format, overflow and invalid-cast failures all fall back to defaultValue instead of
-            // throwing.
+            // Format, overflow, invalid-cast and unknown enum name failures all fall back to
+            // defaultValue instead of throwing.
             return defaultValue;
         }
     }
@@ -62,4 +70,22 @@
     /// <summary>Checks if a permission has been granted.</summary>
     public bool HasPermission(SkillPermission permission) =>
         HasPermission(permission.PermissionId);
+
+    /// <summary>Converts a value to a non-nullable type, throwing if it does not fit.</summary>
+    private static object ConvertParameter(object value, Type targetType)
+    {
+        var culture = CultureInfo.InvariantCulture;
+
+        if (!targetType.IsEnum)
+            return Convert.ChangeType(value, targetType, culture);
+
+        // Enum.Parse accepts member names as well as numeric text.
+        if (value is string text)
+            return Enum.Parse(targetType, text, ignoreCase: true);
+
+        // Converting to the underlying type first makes an out-of-range number overflow;
+        // Enum.ToObject alone would silently truncate it.
+        var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), culture);
+        return Enum.ToObject(targetType, number);
+    }
 }
